A VAT rate records the dates from which and until which it is valid, but nothing uses those two dates together. A rate whose validity starts after it ends can be saved without complaint, and such a rate applies on no day at all. Code that needs to know whether a rate applies on a given day, or whether two rates cover the same day, has to compare the dates itself and decide alone about end days and empty dates. Saving a reversed period should fail with a clear error, and the rate itself should answer both questions consistently.

The rate keeps its validity as two separate values, platnostOd and platnostDo, and the comment above the first one says outright that their order is not enforced. ServerSave goes straight to FillEmpty and copies each field into the row by column name, then hands the row to SaveDataSet. Nowhere on that path are the two dates looked at as a pair.

The two properties do not help either. Each getter and setter deals only with its own column and its own access check. PlatnostOd accepts any value whatever PlatnostDo currently holds, and the reverse is true as well. So the class stores a period without ever treating it as one, and that is the cause of both halves of the need: bad periods get through, and there is no shared meaning for good ones.

Take a rate with platnostOd 1 January 2010 and platnostDo 31 December 2009, an easy slip of the year. Under the present lines ServerSave builds the row and passes it on. Under the new lines the first day is 1 January 2010, the last is 31 December 2009, the first is greater than the last, and ServerSave throws InvalidOperationException before FillEmpty is even called. Nothing is half prepared when the error appears.

The obvious alternative is to check inside the setters, and I reject it. A caller who moves a rate from 2009 to 2010 sets one property and then the other, and between those two assignments the period may well be reversed. A setter that throws would make a correct change depend on the order of assignment. The setters also ignore a denied write silently, so an exception there would sit badly beside that behaviour. Saving is the moment when the pair has to make sense.

The questions need a precise rule for the edges. I take both dates as belonging to the period, which is the natural reading of the Czech "platná od" and "platná do", and I compare whole days only. A rate valid from 1 January 2008 to 31 December 2009, asked about 31 December 2009 at 15:30, answers true, because both sides are cut to the date. A plain comparison of the full values would say 15:30 is later than midnight and lose the last day. A one-day rate with equal dates is valid and can be saved.

An empty date means no limit on that side. The current rate normally has no known end, so treating an empty platnostDo as an error would block ordinary data. DenPlatnosti therefore gives back the open bound it is passed when the value is null or DBNull: DateTime.MinValue for the start and the last representable day for the end. With platnostOd 1 January 2010 and no end, a question about 1 July 2015 gives true and one about 31 December 2009 gives false.

I do not rely on more of DBDateTime than its Value, which ServerSave already depends on for its fields. I take it as an object and convert it with Convert.ToDateTime, so it makes no difference whether Value is declared as object or as DateTime. If an empty value turns out to be represented as DateTime.MinValue, that is also read as no limit; otherwise an open end would look like a reversed period and refuse to save. How DBDateTime really represents emptiness still has to be checked, but the probable forms are covered.

For two rates I want to know whether they share at least one day. The usual shortcut, each start not later than the other end, gives a wrong answer for a reversed period. With one rate running from June 2010 back to January 2010 and the other covering all of 2010, both halves of the shortcut hold, although the first rate covers nothing. Taking the later start and the earlier end and comparing those gives June against January, hence false. Reversed rows may already be stored, so I prefer the form that stays right for them.

The overlap answer concerns the period only and leaves typSazby out. A basic and a reduced rate are expected to run side by side, so an overlap is a mistake only between rates of the same type, and the caller can decide that through TypSazby. For the same reason I do not make saving refuse overlaps: that would mean reading other rates from within the save of one, which is a much larger decision.

Access rights need some thought. The getters return DBDateTime.AccessDeny when a column may not be read, but a bool has no such marker. Returning false would claim that the rate does not apply, which is a different statement from not being allowed to know. So both questions throw UnauthorizedAccessException when either date is unreadable, and the overlap asks this of both rates. The check in ServerSave works on the fields directly, since a save must judge the real values, and its message does not quote the dates.

The visible effect for existing callers is confined to saving. A save with the dates in order, equal, or with one or both empty goes on exactly to the same FillEmpty and SaveDataSet calls. A save with a reversed period now throws. That includes a rate already stored reversed which someone opens only to correct its note: they have to correct the dates too. I think that is right, but it is the one thing a user would notice. The column names and the row contents are untouched, and I add methods and no fields, so the serialized shape of the class does not grow.

The comments have to follow. The one saying that the order is not enforced becomes false and must be rewritten, and the class summary and the two date properties should state the inclusive and open-ended rules where a caller will look for them. The remarks on the properties also say that the order is judged on save, so nobody expects the setter to complain.

Tests should pin down the reversed save throwing and an equal-date save passing, then the first day, the last day with a time of day, the day before and the day after. Beyond that they should cover an empty start, an empty end, and both empty. For overlaps I would want adjacent years giving false, a single shared day giving true, a reversed period giving false, and the same result with the two rates swapped. One further case should deny reading of a date column and expect the exception.

@@ -6,15 +6,16 @@
 {
 											
 	/// <summary>
-	/// Tabulka s hodnotami sazeb
+	/// Tabulka s hodnotami sazeb. Sazba platí od dne platnostOd do dne platnostDo,
+	/// oba krajní dny do platnosti patří a prázdné datum období na své straně neomezuje.
 	/// </summary>
         [Serializable]
     public class cSazbaDPH : SmallHistoricObject
     {
         private DBDecimal sazba;                                                                            // Hodnota sazeby
         /// <summary>
-        /// Nothing here checks that platnostOd comes before platnostDo, so the order is not
-        /// enforced.
+        /// First day of validity. ServerSave refuses a period where platnostOd comes after
+        /// platnostDo; the setters accept any order.
         /// </summary>
         private DBDateTime platnostOd;                                                                      // Platná od
         private DBDateTime platnostDo;                                                                      // Platná do
@@ -54,10 +55,14 @@
         }
         
         /// <summary>
-        /// Uložit objekt na serveru
+        /// Uložit objekt na serveru. Při obráceném období platnosti vyvolá InvalidOperationException.
         /// </summary>
         override public void ServerSave()
         {
+            // Checked here and not in the setters, because the period may be reversed for a moment
+            // while a caller changes both dates one after the other.
+            this.ZkontrolovatPlatnost();
+
             // FillEmpty gives one row, and each field is copied into it by column name, so these
             // names must match the dataset columns.
             CYVETO.Sys.Data.DataSetMain ObjDataSet = this.FillEmpty();
@@ -70,6 +75,38 @@
             //Zde uložit objekt na serveru
             base.SaveDataSet(ObjDataSet);
         }
+
+        /// <summary>
+        /// Ověřit, že platnost nezačíná až po svém konci
+        /// </summary>
+        private void ZkontrolovatPlatnost()
+        {
+            if (this.PrvniDenPlatnosti() > this.PosledniDenPlatnosti())
+                throw new InvalidOperationException("Platnost sazby DPH začíná až po svém konci, sazbu nelze uložit.");
+        }
+
+        private DateTime PrvniDenPlatnosti()
+        {
+            return DenPlatnosti(this.platnostOd, DateTime.MinValue);
+        }
+
+        private DateTime PosledniDenPlatnosti()
+        {
+            return DenPlatnosti(this.platnostDo, DateTime.MaxValue.Date);
+        }
+
+        /// <summary>
+        /// Převést hranici platnosti na celý den, prázdná hranice se nahradí hodnotou neomezeno
+        /// </summary>
+        private static DateTime DenPlatnosti(DBDateTime hranice, DateTime neomezeno)
+        {
+            object hodnota = hranice.Value;
+            if (hodnota == null || hodnota == DBNull.Value)
+                return neomezeno;
+            DateTime den = Convert.ToDateTime(hodnota).Date;
+            // DateTime.MinValue is no real date of a rate, so it counts as empty too.
+            return den == DateTime.MinValue ? neomezeno : den;
+        }
                 
         /// <summary>
         /// typSazbyLong is set read-only on top of the base columns. It has no field here, and
@@ -94,6 +131,9 @@
         /// <summary>
         /// Platná od				
         /// </summary>
+        /// <remarks>
+        /// První den platnosti, prázdné datum znamená bez začátku. Pořadí dat se ověřuje při uložení.
+        /// </remarks>
         public DBDateTime PlatnostOd
         {
             get { return IsAccessRead("platnostOd") ? this.platnostOd : DBDateTime.AccessDeny;}
@@ -103,6 +143,9 @@
         /// <summary>
         /// Platná do				
         /// </summary>
+        /// <remarks>
+        /// Poslední den platnosti, prázdné datum znamená bez konce. Pořadí dat se ověřuje při uložení.
+        /// </remarks>
         public DBDateTime PlatnostDo
         {
             get { return IsAccessRead("platnostDo") ? this.platnostDo : DBDateTime.AccessDeny;}
@@ -125,5 +168,38 @@
             get { return IsAccessRead("typSazby") ? this.typSazby : DBString.AccessDeny;}
             set { if(IsAccessWrite("typSazby")) this.typSazby = value;  }
         }
+
+        /// <summary>
+        /// Zjistit, zda sazba platí v daný den
+        /// </summary>
+        /// <param name="den">Posuzovaný den, čas se nebere v úvahu</param>
+        public bool PlatiKeDni(DateTime den)
+        {
+            this.VyzadovatCteniPlatnosti();
+            return this.PrvniDenPlatnosti() <= den.Date && den.Date <= this.PosledniDenPlatnosti();
+        }
+
+        /// <summary>
+        /// Zjistit, zda mají obě sazby alespoň jeden společný den platnosti. Typ sazby se neporovnává.
+        /// </summary>
+        /// <param name="jina">Druhá sazba</param>
+        public bool PrekryvaPlatnost(cSazbaDPH jina)
+        {
+            this.VyzadovatCteniPlatnosti();
+            jina.VyzadovatCteniPlatnosti();
+            // The later start against the earlier end, so a reversed period overlaps nothing.
+            DateTime zacatek = this.PrvniDenPlatnosti();
+            if (jina.PrvniDenPlatnosti() > zacatek) zacatek = jina.PrvniDenPlatnosti();
+            DateTime konec = this.PosledniDenPlatnosti();
+            if (jina.PosledniDenPlatnosti() < konec) konec = jina.PosledniDenPlatnosti();
+            return zacatek <= konec;
+        }
+
+        // A bool has no AccessDeny marker, so a denied read of either date has to throw.
+        private void VyzadovatCteniPlatnosti()
+        {
+            if (!IsAccessRead("platnostOd") || !IsAccessRead("platnostDo"))
+                throw new UnauthorizedAccessException("Období platnosti sazby DPH není povoleno číst.");
+        }
     }
 }
